Stop, start, pause and delete ask for confirmation about one strategy, but the request goes to whatever is selected once the user answers. If the list changes while the prompt is open, that can be a different strategy or none. Modify has related gaps: it sends an update for a strategy removed during editing, and with nothing selected it opens a blank strategy and sends that as an update.

Requests must concern the strategy chosen at the click. If it has left the list, nothing is sent and the user is told. Modify without a selection does nothing. A removed strategy does not stay selected.

The heart of the problem is in SendStrategyAction. It checks SelectedStrategy for null, builds the prompt from SelectedStrategy, waits in MessageBoxEx.Show, and then reads SelectedStrategy a third time to fill the request. The user answers a question about one object and the request carries whatever the property holds afterwards. Nothing ties the two together.

The property can really move in between. The list is changed by OnStrategyList, which handles the server's pushes, and a modal dialog in WPF normally keeps dispatching, so a push can probably be applied while the prompt is open. The comment in the replacement branch already says the grid drops its selection when a row is replaced, and the code there puts the selection back. The removal branch puts nothing back and clears nothing, so what SelectedStrategy holds after a removal is left to the grid.

Take an example. The strategy with ID 17 is selected and the user clicks stop. The prompt names 17. Before the answer, an entry for 17 arrives with StrategyStatusRemoved, and StrategyList.Remove takes it out. If the grid clears the selection, Yes sends a request with StrategyStopAction and a null Strategy. If the selection lands on ID 18, the same Yes stops 18, which the user was never asked about. With trading strategies that second outcome is the one I care about most.

Under the new lines the same sequence goes differently. The strategy is taken into a local before the prompt, so text and request start from the same object. After Yes, its ID is looked up in StrategyList. Since 17 is gone, a toast names ID 17 and says the stop was not carried out, and no request leaves. Whatever happens to 18's selection has no influence.

Holding the object in a local would fix the mix-up, but not everything. OnStrategyList replaces a known strategy with a new object, so after an ordinary update the local is the outdated entry. Today, when the selection is restored, the third read picks up the fresh one, and I want to keep that. Looking the ID up again gives the current entry: if 17 is merely updated during the prompt, the request carries the updated 17, as it does now when the selection has been restored.

I also consider refusing whenever SelectedStrategy differs from what it was at the click. That is too strict, because a plain status update replaces the object and would cancel a valid confirmation. Blocking pushes while a dialog is open is worse, since the list would go stale just when the user is deciding. Matching by StrategyId is the rule OnStrategyList already follows, so I put that lookup in one small method and let the handler use it too.

Modify has the same window of time, only longer, because editing takes a while. SendStrategyOperation overwrites its strategy parameter with the dialog's result, so afterwards it no longer knows which entry was being edited. I keep the result under its own name and check the original against the list before sending an update. If 17 disappears while its parameters are being edited, the present code sends StrategyUpdateOperation for it. The new code shows the toast and returns. The edits are lost in that case, but an update has no listed strategy left to apply to, and turning it silently into an insert would bring back something that was removed.

Modify without a selection is the other way an update ends up with no target. The comment in DoCopyStrategy says that both copy and modify then open a new strategy. For copy that is consistent, because the result is sent as an insert. For modify the operation is chosen from editorType alone, so the blank strategy goes out as an update of something that was never picked. I make DoModifyStrategy return when nothing is selected, just as the four actions already do, and narrow that comment to copy.

Add and copy need no list check. They send a new strategy, so it does not matter whether the source of a copy is still there when the dialog closes. The check therefore applies only to EditorType.Modify, and a canceled dialog is tested first, so canceling never produces a toast about a missing strategy.

In OnStrategyList I also clear SelectedStrategy when the removed entry is the selected one. The grid probably does this itself, but the view model should not depend on it: a stale selection would let the next click raise a prompt for a strategy that no longer exists. I compare after the removal, so if the grid has already moved the selection to another row, that choice is left alone. A removal for an unknown ID finds no old entry, and the null test keeps the selection untouched.

One thing still has to be checked: which thread MessageHub uses to deliver messages. If it is a background thread, a removal can still slip in between the lookup and the send. That gap is tiny compared with an open dialog, and the request would at least carry the confirmed strategy. The server has to cope with an action that crosses a removal anyway. The menu entry refers to the UcPairTrading type only, so it is unaffected.

Tests should pin down the target of each request. With 17 selected, changing the selection to 18 during the prompt must still send 17. Replacing 17 during the prompt must send the new object, and removing it must send nothing and show the toast. For modify, a removal during editing sends nothing, an unchanged list still sends an update with the dialog's result, and no selection opens no dialog. A copy whose source has been removed must still go out as an insert. Both dialogs are static calls, so these cases probably need a seam or a manual run.

@@ -2,7 +2,9 @@
  * Shows the pair-trading strategies in a dockable layout and sends the user's edits and actions
  * for them. No request changes StrategyList directly; the list changes only in OnStrategyList.
  * Add, copy and modify go through PairTradingWindow.Show and send an insert or update. Delete,
- * pause, start and stop ask for confirmation and then send an action for SelectedStrategy.
+ * pause, start and stop ask for confirmation and then send an action. The strategy is the one
+ * selected at the click; an update or action is dropped with a notice if that strategy left the
+ * list while the dialog was open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,8 +144,8 @@
         /// </summary>
         private void DoCopyStrategy()
         {
-            // With nothing selected, copy and modify open a new strategy, as Show does for null; a
-            // copy is sent as an insert.
+            // With nothing selected, copy opens a new strategy, as Show does for null; a copy is
+            // sent as an insert.
             SendStrategyOperation(EditorType.Copy, SelectedStrategy);
         }
 
@@ -152,7 +154,13 @@
         /// </summary>
         private void DoModifyStrategy()
         {
-            SendStrategyOperation(EditorType.Modify, SelectedStrategy);
+            var strategy = SelectedStrategy;
+            // An update needs an existing strategy, so nothing is opened without a selection.
+            if (strategy == null)
+            {
+                return;
+            }
+            SendStrategyOperation(EditorType.Modify, strategy);
         }
 
         /// <summary>
@@ -190,43 +198,80 @@
 
         /// <summary>
         /// Sends the strategy the dialog hands back: a modified one as an update, an added or
-        /// copied one as a new strategy. Nothing is sent when the dialog is canceled.
+        /// copied one as a new strategy. Nothing is sent when the dialog is canceled, or when the
+        /// strategy to modify left the list while the dialog was open.
         /// </summary>
         private void SendStrategyOperation(EditorType editorType, APIStructs.TRXPairTradingStrategy strategy)
         {
-            strategy = PairTradingWindow.Show(editorType, strategy);
+            var edited = PairTradingWindow.Show(editorType, strategy);
+            if (edited == null)
+            {
+                return;
+            }
+            // Only an update needs its source to be listed still; a copy is a strategy of its own.
+            if (editorType == EditorType.Modify && FindStrategyAfterDialog(strategy, "修改") == null)
+            {
+                return;
+            }
+            HttpChannel.SendPairTradingOperation(new APIStructs.TRXPairTradingOperationRequest
+            {
+                Operation = editorType == EditorType.Modify ? TRXStrategyOperationType.StrategyUpdateOperation : TRXStrategyOperationType.StrategyInsertOperation,
+                Strategy = edited
+            });
+        }
+
+        /// <summary>
+        /// Sends the action for the strategy selected at the click after a confirmation. Nothing
+        /// is sent when that strategy left the list while the prompt was open.
+        /// </summary>
+        private void SendStrategyAction(TRXStrategyActionType actionType, string actionName)
+        {
+            // Taken once: the selection can change while the prompt is open.
+            var strategy = SelectedStrategy;
             if (strategy == null)
-            {
-                return;
-            }
-            HttpChannel.SendPairTradingOperation(new APIStructs.TRXPairTradingOperationRequest
-            {
-                Operation = editorType == EditorType.Modify ? TRXStrategyOperationType.StrategyUpdateOperation : TRXStrategyOperationType.StrategyInsertOperation,
-                Strategy = strategy
-            });
-        }
-
-        /// <summary>
-        /// Sends the action for the selected strategy after a confirmation.
-        /// </summary>
-        private void SendStrategyAction(TRXStrategyActionType actionType, string actionName)
-        {
-            if (SelectedStrategy == null)
             {
                 return;
             }
             // The prompt shows the strategy's ID and name and defaults to No, so only an explicit
             // Yes sends the action.
-            if (MessageBoxEx.Show($"确定{actionName}策略?\r\n策略ID:{SelectedStrategy.StrategyId}\r\n策略名称:{SelectedStrategy.StrategyName}", "提示",
+            if (MessageBoxEx.Show($"确定{actionName}策略?\r\n策略ID:{strategy.StrategyId}\r\n策略名称:{strategy.StrategyName}", "提示",
                 MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 return;
             }
+            // An update may have replaced the entry meanwhile; the current one is sent.
+            var current = FindStrategyAfterDialog(strategy, actionName);
+            if (current == null)
+            {
+                return;
+            }
             HttpChannel.SendPairTradingAction(new APIStructs.TRXPairTradingActionRequest
             {
                 Action = actionType,
-                Strategy = SelectedStrategy
+                Strategy = current
             });
+        }
+
+        /// <summary>
+        /// The listed entry with the same StrategyId, or null.
+        /// </summary>
+        private APIStructs.TRXPairTradingStrategy FindListedStrategy(APIStructs.TRXPairTradingStrategy strategy)
+        {
+            return StrategyList.FirstOrDefault(i => i.StrategyId == strategy.StrategyId);
+        }
+
+        /// <summary>
+        /// The current entry of a strategy chosen before a dialog was open. If it is no longer
+        /// listed, the user is told and null is returned.
+        /// </summary>
+        private APIStructs.TRXPairTradingStrategy FindStrategyAfterDialog(APIStructs.TRXPairTradingStrategy strategy, string actionName)
+        {
+            var current = FindListedStrategy(strategy);
+            if (current == null)
+            {
+                Toast.Show($"策略已被移除,未执行{actionName}\r\n策略ID:{strategy.StrategyId}\r\n策略名称:{strategy.StrategyName}");
+            }
+            return current;
         }
 
         /// <summary>
@@ -245,10 +290,15 @@
                     continue;
                 }
                 // Strategies are matched by StrategyId alone.
-                var old = StrategyList.FirstOrDefault(i => i.StrategyId == strategy.StrategyId);
+                var old = FindListedStrategy(strategy);
                 if (strategy.StrategyStatus.Status == TRXStrategyStatusType.StrategyStatusRemoved)
                 {
                     StrategyList.Remove(old);
+                    // A removed strategy must not stay the target of the next click.
+                    if (old != null && SelectedStrategy == old)
+                    {
+                        SelectedStrategy = null;
+                    }
                 }
                 else if (old == null)
                 {
